When a monthly snapshot run covers several months and one month fails to send, the whole run stops at that month. The user gets only a generic "unexpected error" box that does not say which month failed, the later months are never attempted, and the calendar is not refreshed even though earlier months did go out. A run over several months should keep going past a single failed month, refresh the sent dates as usual, and then clearly list which months could not be sent and why. Cancelling should still stop the run at once, as it does today.

Today `SendMonthlySnapshotAsync` walks the ranges from `GetMonthRanges` and awaits `SendOneReportAsync` for each one with the label "Monthly Snapshot". After each month it bumps `progressBar1` and pauses 500 ms on the token. There is no error handling inside the loop. Any exception from one month leaves the helper and lands in the general `catch (Exception ex)` of `SendSelectedReportsAsync`. That closes the progress form and shows "An unexpected error occurred: " plus the message.

That handler is the real weakness for a multi-month run. It is placed after the refresh block in the `try`, so once a month throws, `LoadSentDates`, `ApplyCalendarColors` and the admin `UpdateEmailStatusLabels` are all skipped. The months that were sent before the failure are not reflected in the calendar. The months after it are never tried. The message itself does not name the failing month. The user cannot tell which month to retry, and resending the whole range would resend the months that already went out.

I want the loop to treat each month on its own. Each `SendOneReportAsync` call goes inside a try. A general exception is recorded as one line: the month, formatted from `monthRange.Item1` as "MMMM yyyy", followed by the exception message. Then the loop moves on. `Item1` is passed where a start date goes, so it is probably a `DateTime`, and the format specifier in the interpolation relies on that.

`OperationCanceledException` must not be recorded as a failure. It gets its own catch that rethrows, so cancelling still goes to the caller's existing "cancelled by user" box. `TaskCanceledException` derives from it, so it follows the same path. This also means an operation-cancelled exception that does not come from our token still aborts the run. That is exactly how it behaves today, so nothing changes there.

The failures have to reach the caller. I could store them in a form field, but that is shared state across runs and needs resetting. A return value is simpler. `SendMonthlySnapshotAsync` becomes `Task<List<string>>` and returns the list. It is private, and the only caller is the monthly branch in `SendSelectedReportsAsync`, so the signature change stays inside the form. `SendWeeklySnapshotAsync` and `SendDayByDayReportsAsync` keep their shapes. Their branches leave the local `failedMonths` as null, and the caller treats null like an empty list. `List<string>` needs `System.Collections.Generic`, so that import goes in next to the others.

In the caller, the warning belongs inside the non-cancelled block, after the refresh. The progress dialog is closed first, the calendar shows which months did go out, and then one warning box lists the failed months, one per line, with a count in front. Putting it after the refresh matters: the user reads the list while looking at an up-to-date calendar. The message uses `MessageBoxIcon.Warning` rather than `Error`, because the run as a whole finished.

The pause needs another look. The existing comment says the 500 ms delay also runs after the last month, which is pure waste. I now skip it when `processedMonths` equals `monthRanges.Count`. But that delay was also the point where a cancel during the last month surfaced as an exception. The caller's own comment admits a helper can return normally after cancellation. I want the user to keep getting the "cancelled" box in that case, so the last iteration calls `token.ThrowIfCancellationRequested()` in place of the delay. That keeps the behaviour on cancel and drops the trailing half second.

The progress bar still advances once per attempted month, whether the month was sent or recorded as failed. The bar measures how far through the range the run is, not how many months succeeded. The comment next to `Maximum` gets reworded to say "attempted month, sent or failed", because "finished month" is now ambiguous. The file header comment also gets a sentence about monthly runs continuing past a failed month and warning afterwards, since it currently says other errors always close the dialog with a message box.

Take a range from January 1 to March 31 of one year, where the February call throws with some message M. Today January is sent and the bar reaches 1. February throws, and the user sees "An unexpected error occurred: M". March is never attempted, and the calendar still shows January as unsent until the form reloads. With the new lines, January and March are sent and the bar reaches 3 of 3. The calendar refreshes, and a warning reads "1 of the monthly snapshots could not be sent:" followed by "February <year>: M". Two pauses run, one after January and one after February, and none follows March.

Now take the same range where the user cancels during February's send and the helper returns normally. Today the delay after February throws, and the "cancelled" box shows. With the new lines that delay still runs after February, because it is not the last month, so the result is the same. If instead the cancel lands during March, the new `ThrowIfCancellationRequested` raises it and the "cancelled" box still shows. An empty range gives an empty list, no loop iterations and no warning.

The `finally` block is untouched. It still re-enables `cmbUsers` in admin mode and resets the bar to 0 and continuous style whether the run succeeded, failed or was cancelled. Errors thrown outside the per-month try, for example from `GetMonthRanges`, still reach the existing general catch unchanged.

A test should pin down several things. A failure in a middle month does not stop the later months. The returned list holds exactly the failed months in order, with their messages. A cancel rethrows instead of being listed. No delay follows the final month. Weekly and day-by-day runs never show the new warning.

@@ -3,10 +3,12 @@
  * weekly snapshot, monthly snapshot, or day by day otherwise. The helpers share the form's
  * cancellation token source, progress form and progress bar. On success without cancellation, the
  * progress dialog is closed and the sent dates, calendar colours and, in admin mode, email status
- * labels are refreshed. Cancellation and other errors instead close the dialog and show a message
- * box.
+ * labels are refreshed. A monthly snapshot run keeps going when a single month fails and lists the
+ * failed months in a warning after the refresh. Cancellation and other errors instead close the
+ * dialog and show a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
         /// </summary>
         private async Task SendSelectedReportsAsync(DateTime startDate, DateTime endDate)
         {
+            // Only the monthly path reports individual failures; the other paths leave this null.
+            List<string> failedMonths = null;
+
             try
             {
                 if (this.rbWeeklySnapshot.Checked)
@@ -29,7 +34,7 @@
                 }
                 else if (this.rbMonthlySnapshot.Checked)
                 {
-                    await SendMonthlySnapshotAsync(startDate, endDate, _cancellationTokenSource.Token);
+                    failedMonths = await SendMonthlySnapshotAsync(startDate, endDate, _cancellationTokenSource.Token);
                 }
                 else // Default to day-by-day report
                 {
@@ -51,6 +56,17 @@
                     if (_isAdminMode)
                     {
                         UpdateEmailStatusLabels();
+                    }
+
+                    // Months that failed on their own did not stop the run; report them once the
+                    // calendar shows which months did go out.
+                    if (failedMonths != null && failedMonths.Count > 0)
+                    {
+                        MessageBox.Show(
+                            $"{failedMonths.Count} of the monthly snapshots could not be sent:{Environment.NewLine}{string.Join(Environment.NewLine, failedMonths)}",
+                            "Some reports were not sent",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -85,12 +101,18 @@
 
         #region Monthly Snapshot Logic
 
-        private async Task SendMonthlySnapshotAsync(DateTime startDate, DateTime endDate, CancellationToken token)
+        /// <summary>
+        /// Sends one monthly snapshot per month in the range. A month that fails is recorded and the
+        /// run moves on to the next month; cancellation still stops the whole run.
+        /// </summary>
+        /// <returns>One line per failed month with the month and the error message; empty when all were sent.</returns>
+        private async Task<List<string>> SendMonthlySnapshotAsync(DateTime startDate, DateTime endDate, CancellationToken token)
         {
             var monthRanges = GetMonthRanges(startDate, endDate);
+            var failedMonths = new List<string>();
 
-            // The maximum is the number of months, so each finished month moves the bar one step;
-            // for example, three months give values 1, 2 and 3.
+            // The maximum is the number of months, so each attempted month, sent or failed, moves the
+            // bar one step; for example, three months give values 1, 2 and 3.
             this.progressBar1.Maximum = monthRanges.Count;
             this.progressBar1.Value = 0;
             this.progressBar1.Style = ProgressBarStyle.Continuous;
@@ -99,15 +121,37 @@
 
             foreach (var monthRange in monthRanges)
             {
-                await SendOneReportAsync(monthRange.Item1, monthRange.Item2, "Monthly Snapshot", token);
+                try
+                {
+                    await SendOneReportAsync(monthRange.Item1, monthRange.Item2, "Monthly Snapshot", token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failedMonths.Add($"{monthRange.Item1:MMMM yyyy}: {ex.Message}");
+                }
+
                 processedMonths++;
                 this.progressBar1.Value = processedMonths;
                 this.progressBar1.Style = ProgressBarStyle.Continuous;
 
                 // The token makes this pause throw OperationCanceledException on cancel, which the
-                // caller's catch reports. The pause also runs after the last month.
-                await Task.Delay(500, token);
+                // caller's catch reports. After the last month there is no pause, but a pending
+                // cancel is still raised the same way.
+                if (processedMonths < monthRanges.Count)
+                {
+                    await Task.Delay(500, token);
+                }
+                else
+                {
+                    token.ThrowIfCancellationRequested();
+                }
             }
+
+            return failedMonths;
         }
 
         #endregion
